The pricing proxy can say what a bike costs, but not how that price comes about. A view that wants to show the customer the variant price, what the chosen color adds and what the accessories add has to subtract one price from another itself. We want those parts readable separately for any bike, and for the selected bike also as formatted text. It should be clear which parts actually contribute, and the parts must always add up to the total. A cheaper color should show as a negative amount. All existing prices and texts stay as they are.

The proxy currently answers with finished sums. BikePrice and TotalPrice each return one float for the selected bike, and the formatted properties next to them turn VariantPrice, BikePrice and TotalPrice into text. GetTotalPrice adds GetBikePrice and GetShopListPrice and returns only the result. The accessories amount therefore exists for a moment as a term in that addition and is then gone, and the effect of the color is never expressed as an amount at all.

The class comment describes a price with three ingredients: the variant price, a color price that takes its place when it is different, and the shopping list items on top. A view can recover the ingredients by subtracting BikePrice from TotalPrice and VariantPrice from BikePrice, but then every view repeats pricing knowledge that belongs here. It would also be combining separate reads, each of which goes back to TheBikeProxy.Bike, and it would have to format the differences on its own.

I want one object that holds the amounts for one bike, so I introduce PriceBreakdown and a GetPriceBreakdown method that fills it. Taking the bike as an argument follows GetTotalPrice and GetTotalPriceFormatted, which also work for any BikeVO and not just the selected one. A Breakdown property covers the selected bike in the way TotalPrice does. The smaller alternative is to add only a few more float properties, but they would serve the selected bike alone and leave a caller to gather the parts in separate reads.

The breakdown stores three numbers: variant price, bike price and accessories price. The surcharge and the total are derived from them. I deliberately store the bike price instead of the surcharge, because the total must come out exactly as it does today. BikePrice plus AccessoriesPrice is the same float addition that GetTotalPrice performs now. If the total were variant price plus surcharge plus accessories, a subtraction and a further addition would slip in, and with floats that could shift the last digit of an amount that is already on screen.

Take a variant at 9000, a color at 9500 and accessories of 200 and 300. Today BikePrice gives 9500 and TotalPrice gives 10000, and nothing states the 500 for the color or the 500 for the accessories. With the breakdown the same bike gives VariantPrice 9000, ColorSurcharge 500, AccessoriesPrice 500 and TotalPrice 10000. The first three add up to the last, which is what a customer expects when reading the rows from top to bottom.

Now take the same variant with a color at 8500 and no accessories. The class comment says a different color price is taken into account, not only a higher one, so BikePrice is 8500 and so is the total. The breakdown then reports a ColorSurcharge of -500 and an AccessoriesPrice of 0. I keep the negative sign, because clamping it to 0 would make the rows sum to 9000 while the total says 8500. How GetFormattedPrice renders a negative number still has to be checked, since the existing formatted prices are probably never below zero.

The rule for when a color price counts stays in GetBikePrice, and I do not restate it. The breakdown only compares the outcome of that method with the variant price. If GetBikePrice decides that a color has no effect, for instance because it carries no price, the two numbers are equal and the surcharge is 0. That way the breakdown cannot drift away from the price itself, which it easily could if it looked at the color price directly.

A view will usually want to leave out a row that contributes nothing, so the breakdown also says whether there is a color surcharge and whether the accessories cost anything. The first is true for any difference, in either direction. I name the second HasAccessoriesPrice and not HasAccessories, because the bike selector notes that some parts have no price: a shopping list can hold items and still sum to 0, and the name should not claim that the list is empty in that case.

GetTotalPrice now reads its answer from the breakdown, so there is a single place where the total is put together. This matters for the bike selector, which fetches this proxy by name and calls GetTotalPriceFormatted for the customer's own bike; that method still goes through GetTotalPrice and gets the same number. GetShopListPrice is still called once per total. The breakdown also needs it only once for all its amounts, which is worth having because working out the shopping list is probably the expensive part.

A missing bike needs a little care. GetTotalPrice does not touch the bike itself today, it only passes it on, whereas GetPriceBreakdown has to reach for aBike.Variant. Without a check that would be a new way to fail before the existing methods are even asked. I use a variant price of 0 there and still hand the same argument to GetBikePrice and GetShopListPrice, so whatever they do with a missing bike remains their decision.

For the selected bike I add ColorSurcharge and AccessoriesPrice beside the present prices, and a formatted counterpart for each, in the same style as the others. Tests should pin down the two example bikes above, a color priced the same as the variant with HasColorSurcharge false, and a bike whose accessories are all free with HasAccessoriesPrice false. The most valuable check is that for each of them GetTotalPrice equals the breakdown's TotalPrice and also equals GetBikePrice plus the accessories amount, because that is the promise existing callers rest on.

@@ -11,6 +11,9 @@
 	/// Default bike price is the variant price: Total price = Variant Price
 	/// When color is selected, if the Color has a price that is different, take that into account: Total price = Color Price
 	/// When items are added to the shopping list, add the total of those: Total price = Bike Price + shopping list items
+	/// 
+	/// The same total can also be read part by part, as variant price, color surcharge
+	/// and accessories price, through a PriceBreakdown.
 	/// </summary>
 	public class PricingProxy : BaseProxy
     {
@@ -24,13 +27,43 @@
 
         public float TotalPrice { get { return GetTotalPrice(TheBikeProxy.Bike); } }
 
+        /// <summary>
+        /// What the selected color adds to the variant price, negative when the color is cheaper
+        /// </summary>
+        public float ColorSurcharge { get { return BikePrice - VariantPrice; } }
+
+        /// <summary>
+        /// The sum of the shopping list items of the selected bike
+        /// </summary>
+        public float AccessoriesPrice { get { return GetShopListPrice(TheBikeProxy.Bike); } }
+
+        public PriceBreakdown Breakdown { get { return GetPriceBreakdown(TheBikeProxy.Bike); } }
+
         public string VariantPriceFormatted { get { return LanguageUtilities.GetFormattedPrice(VariantPrice); } }
 
         public string BikePriceFormatted { get { return LanguageUtilities.GetFormattedPrice(BikePrice); } }
 
         public string TotalPriceFormatted { get { return LanguageUtilities.GetFormattedPrice(TotalPrice); } }
 
+        public string ColorSurchargeFormatted { get { return LanguageUtilities.GetFormattedPrice(ColorSurcharge); } }
+
+        public string AccessoriesPriceFormatted { get { return LanguageUtilities.GetFormattedPrice(AccessoriesPrice); } }
+
         //=========================== PUBLIC METHODS ==============
+
+        /// <summary>
+        /// Splits the price of the given bike into the amounts it is made of. For example, a variant
+        /// at 9000 with a color at 9500 and accessories of 200 and 300 gives a color surcharge of 500,
+        /// an accessories price of 500 and a total of 10000.
+        /// </summary>
+        /// <param name="aBike"></param>
+        /// <returns></returns>
+        public PriceBreakdown GetPriceBreakdown(BikeVO aBike)
+        {
+            float variantPrice = aBike == null ? 0 : GetVariantPrice(aBike.Variant);
+
+            return new PriceBreakdown(variantPrice, GetBikePrice(aBike), GetShopListPrice(aBike));
+        }
 
         //=========================== PROTECTED METHODS ==========
 
@@ -98,7 +131,7 @@
 		/// accessories of 200 and 300 gives 10000.
 		/// </summary>
 		public float GetTotalPrice(BikeVO aBike) {
-			return GetBikePrice(aBike) + GetShopListPrice(aBike);
+			return GetPriceBreakdown(aBike).TotalPrice;
 		}
 
 		public string GetTotalPriceFormatted(BikeVO aBike) {
@@ -106,4 +139,39 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The amounts that make up the price of one bike. Variant price, color surcharge and
+	/// accessories price add up to the total price.
+	/// </summary>
+	public class PriceBreakdown
+	{
+		public float VariantPrice { get; private set; }
+
+		/// <summary>
+		/// The price before accessories, with the color taken into account
+		/// </summary>
+		public float BikePrice { get; private set; }
+
+		public float AccessoriesPrice { get; private set; }
+
+		/// <summary>
+		/// What the color adds to the variant price, negative when the color is cheaper
+		/// </summary>
+		public float ColorSurcharge { get { return BikePrice - VariantPrice; } }
+
+		public float TotalPrice { get { return BikePrice + AccessoriesPrice; } }
+
+		public bool HasColorSurcharge { get { return BikePrice != VariantPrice; } }
+
+		// False as well when there are accessories but none of them has a price.
+		public bool HasAccessoriesPrice { get { return AccessoriesPrice > 0; } }
+
+		public PriceBreakdown(float aVariantPrice, float aBikePrice, float anAccessoriesPrice)
+		{
+			VariantPrice = aVariantPrice;
+			BikePrice = aBikePrice;
+			AccessoriesPrice = anAccessoriesPrice;
+		}
+	}
 }
